Once a player accepts a task there is no way to give it up. Refreshing its slot only swaps the slot's content: the old task stays among the accepted ones and can stay on the battle panel.

Let the task UI call `AbandonTask(slot)` to give up an accepted, unfinished task, and `CanAbandonTask(slot)` to know whether that is possible. The task stays in its slot with progress and failure cleared, the panel stops showing it, and a tip confirms it. Taking it again mid-run must not count until the next run. Refreshing an accepted task should let go of it too.

Accepting a task is a one-way step at the moment. AcquireTask sets Acquired on the slot's data and appends that same instance to m_acquiredTasks, and nothing beside it does the reverse. A player who accepts something they do not want has to finish it or find some way around it.

The nearest thing to a way around is RefreshTask, and it does only half the job. It clears the slot with SetData(TaskType.Null, null) and draws a new task, but it never looks at whether the old task was accepted. The instance that AcquireTask appended therefore remains in m_acquiredTasks with no slot behind it, and if it was the tracked one, m_trackedTask still points at it.

Take a task in slot 1 that is accepted, tracked and has a Count of 4. Under the present lines, RefreshTask(1) empties the slot and fills it with another task, while the old instance keeps its Count of 4, its accepted flag and its place in the list. RefreshTask makes no call to the battle panel itself either. So I want giving up to be a real operation, with refresh using the same clean-up.

The operation I settle on leaves the task in its slot. Giving up and refreshing are separate wishes: someone may want to drop a task now and take it later, and RefreshTask already covers wanting a different one. Drawing a replacement automatically would also blur the refresh statistic, which RefreshTask records as its own event. After AbandonTask(1) in the example, the slot holds the same task with Count 0 and Acquired false, the list no longer contains it, and the panel is hidden.

Which tasks qualify deserves its own answer, because a menu has to decide whether to offer the button before anybody presses it. CanAbandonTask says yes only when the slot holds data, that data is accepted and it is not finished. A finished task is merely waiting to be handed in, so dropping it would throw away completed work through one wrong click. A failed task does qualify, since that is a likely moment to want out. AbandonTask asks the same question and returns false, changing nothing and showing no tip, when the answer is no.

The shared clean-up lives in a private ReleaseTask that takes the data rather than the slot. It removes the instance from the accepted list, clears Acquired, zeroes Count, clears Failed and untracks it. I set these through the members the manager already writes, so saved state should follow in the usual manner. I have not confirmed how the Acquired setter persists a false value, and that still has to be checked, because a task restored as accepted after a restart would undo the feature.

Refresh is deliberately less strict than AbandonTask. It calls ReleaseTask for any accepted task, finished or not, because the slot is about to lose that task anyway. Keeping a finished instance in the list after its slot has been given away helps nobody. The release has to come before SetData, while the slot's data can still be read. For a slot whose task was never accepted, the condition is false and refresh does exactly what it does now.

The battle panel is the next concern. TrackTask and InitSavedData both end with the same choice: show m_trackedTask if there is one, otherwise hide the panel. Giving up a tracked task needs that choice a third time, so I move it into ShowTrackedTask and let all three use it. ReleaseTask calls it only when the released instance is the tracked one, so dropping some other task does not touch the panel.

The harder part is what happens during a run. StartObserveTask puts the subscriptions of all accepted tasks into one container, m_dispose, so there is no handle for stopping a single task. The analysis methods today stop early only for Finished or Failed, and a released task is neither. Without another check, the old subscriptions would go on raising the count of a task the player has given up.

Testing Acquired in those methods looks like the simplest cure, but it leaves a loophole. For monitored tasks, Count is a tally that leads to failure, and release sets it to zero. If taking the task again revived the still-living subscriptions, a player could wipe a hurt tally of 2 by dropping and accepting the task in the middle of a run. So the manager remembers which instances were released while a run was being observed, and both analysis methods skip those.

Separate containers per task would be another route, and they would stop the callbacks outright. That means threading a different container through every subscription and deciding what to do with it on each release. A short list consulted at the two entry points gives the same visible result with far less disturbance. The idle callbacks cost little and end with the run, since OnModuleResetData disposes the container they belong to.

That list is only correct if it fills during a run and empties afterwards. A task dropped and taken again before a run starts must count normally in that run. I therefore treat a non-null m_dispose as meaning that observing is under way, which requires OnModuleResetData to set it to null after disposing it; today it keeps the disposed container. The reset also clears the list, after the subscriptions are gone. With a hurt tally of 2, dropping and accepting mid-run leaves Count at 0 and untouched until the reset, and the next StartObserveTask observes it afresh.

Existing callers keep their signatures. The menu calls AcquireTask, RefreshTask and TrackTask by slot, and that continues to work unchanged; offering the new action there is a separate step in the UI. One limit remains: AbandonTask indexes the pool list directly, like its neighbours, so a slot number outside the list throws just as it would in AcquireTask.

Tests should pin down the outcome from several sides. Abandoning an accepted task returns true, empties AcquiredTasks, keeps the same Id in the slot and resets Count. An empty, unaccepted or finished slot gives false and changes nothing. Refreshing an accepted task leaves AcquiredTasks without the old instance. For the run, a test should start observing, abandon, accept again and check that a matching event leaves Count at 0, then reset, start again and check that it counts. The panel cases are a tracked task that hides it and an untracked one that leaves it alone.

@@ -41,9 +41,17 @@
 
     /// <summary>
     /// Collects the subscriptions made by DoObserve. StartObserveTask creates it only when at least
-    /// one task is accepted, and OnModuleResetData disposes it.
+    /// one task is accepted, and OnModuleResetData disposes it and sets it back to null. Not null
+    /// therefore means that a run is being observed.
     /// </summary>
     private CompositeDisposable m_dispose;
+
+    /// <summary>
+    /// Tasks let go of while a run was being observed. Their subscriptions live on in m_dispose, so
+    /// the analysis methods skip them, even if they are accepted again, until OnModuleResetData
+    /// clears this list.
+    /// </summary>
+    private List<TaskItemData> m_releasedTasks = new List<TaskItemData>();
 
     #region
 
@@ -97,7 +105,11 @@
         if (m_dispose != null)
         {
             m_dispose.Dispose();
-        }
+            m_dispose = null;
+        }
+        // No old subscription is left, so tasks given up in this run may count again in the next
+        // one.
+        m_releasedTasks.Clear();
     }
 
     public void OnModuleInitComplete() { }
@@ -309,11 +321,81 @@
     }
 
     /// <summary>
+    /// 任务栏中的任务是否可以放弃
+    /// </summary>
+    /// <param name="_slot"></param>
+    public bool CanAbandonTask(int _slot)
+    {
+        // An empty slot or a task that was never accepted has nothing to give up. A finished task
+        // only waits to be handed in, so it is kept.
+        TaskItemData data = m_taskPools[_slot].Data;
+        return data != null && data.Acquired && !data.Finished;
+    }
+
+    /// <summary>
+    /// 放弃已领取的任务 任务保留在任务栏中 进度清零 可以再次领取
+    /// </summary>
+    /// <param name="_slot">要放弃的任务栏</param>
+    /// <returns>是否成功放弃</returns>
+    public bool AbandonTask(int _slot)
+    {
+        if (!CanAbandonTask(_slot))
+        {
+            return false;
+        }
+
+        TaskItemData data = m_taskPools[_slot].Data;
+        ReleaseTask(data);
+        GameUtils.ShowTips(string.Format("{0} - 已放弃！", data.CsvData.Desc));
+        return true;
+    }
+
+    /// <summary>
+    /// 从已领取列表中移除任务 并清除进度和追踪
+    /// </summary>
+    private void ReleaseTask(TaskItemData _data)
+    {
+        m_acquiredTasks.Remove(_data);
+        _data.Acquired = false;
+        _data.Count = 0;
+        if (_data.Failed)
+        {
+            _data.Failed = false;
+        }
+
+        // All tasks share one subscription container, so a single task cannot be unsubscribed.
+        // Remembering it here also keeps a player from wiping a hurt or death tally by giving the
+        // task up and accepting it again within the same run.
+        if (m_dispose != null && !m_releasedTasks.Contains(_data))
+        {
+            m_releasedTasks.Add(_data);
+        }
+
+        if (_data.Tracked)
+        {
+            _data.Track(false);
+        }
+        if (m_trackedTask == _data)
+        {
+            m_trackedTask = null;
+            ShowTrackedTask();
+        }
+    }
+
+    /// <summary>
     /// 刷新任务
     /// </summary>
     /// <param name="_slot">要刷新的任务栏</param>
     public void RefreshTask(int _slot)
     {
+        // An accepted task is let go of first, while the slot still holds it. Otherwise it would
+        // stay in the accepted list without a slot.
+        TaskItemData data = m_taskPools[_slot].Data;
+        if (data != null && data.Acquired)
+        {
+            ReleaseTask(data);
+        }
+
         // Clearing to Null deletes the slot's saved task and removes its type from the excluded
         // set, so the old type can be drawn again. Only the exact previous ID is blocked.
         m_taskPools[_slot].SetData(TaskType.Null, null);
@@ -346,6 +428,14 @@
             }
         }
 
+        ShowTrackedTask();
+    }
+
+    /// <summary>
+    /// 在战斗界面显示追踪的任务 没有追踪则隐藏
+    /// </summary>
+    private void ShowTrackedTask()
+    {
         if (m_trackedTask != null)
         {
             GameUtils.BattleUi.ShowTask(true, TaskShowDesc(m_trackedTask));
@@ -411,14 +501,7 @@
                 }
             }
         }
-        if (m_trackedTask != null)
-        {
-            GameUtils.BattleUi.ShowTask(true, TaskShowDesc(m_trackedTask));
-        }
-        else
-        {
-            GameUtils.BattleUi.ShowTask(false, null);
-        }
+        ShowTrackedTask();
     }
 
     /// <summary>
@@ -572,9 +655,9 @@
 
     private void DoTaskAnalyses(TaskItemData _data, object _arg = null)
     {
-        // Finished and failed tasks never change again until OnModuleResetData clears the failed
-        // flag.
-        if (_data.Finished || _data.Failed)
+        // Finished and failed tasks never change again until OnModuleResetData or ReleaseTask
+        // clears the failed flag. A task given up during this run is ignored until the next run.
+        if (_data.Finished || _data.Failed || m_releasedTasks.Contains(_data))
         {
             return;
         }
@@ -688,7 +771,8 @@
 
     private void DoMonitorAnalyses(TaskItemData _data, object _arg = null)
     {
-        if (_data.Finished || _data.Failed)
+        // Same rule as in DoTaskAnalyses: a task given up during this run no longer counts.
+        if (_data.Finished || _data.Failed || m_releasedTasks.Contains(_data))
         {
             return;
         }
